The period reader repeats itself in several ways that make it easy to break when someone adds a rule. Most rules record a reading and then spend words from its character position as two separate calls. Word-to-character arithmetic is written out inline twice. Day-in-month checks are spelled out three times. Date formatting appears twice. The list of words marked used is a hand-kept copy of every word in the fixed phrase table, so a new phrase word can silently be reported as unhandled. The reader should say each of these things once, with no change to what any question reads as.

Read walks a question through several rules: a from–to range, month names with an optional day, "last N days", a table of fixed phrases, and "fy 2023" style years. Each rule that finds something does two things. It records the reading with a character position so results keep question order. It also spends the words it consumed, so they are not reported as unhandled. In the last-N-days, fixed-phrase and year rules, those two steps are written as a Take call followed by Spend(CharToWord(position), count). The plain-month branch does the same using word index i directly. The shape is identical each time and nothing ties the two halves together, so a new rule could easily record without spending, or spend from the wrong start.

The month loop computes the character position of word i as q.Words.Take(i).Sum(w => w.Length + 1), in two places. That expression is the inverse of CharToWord. The comment on CharToWord says Text is words joined by single spaces, so the sum of every earlier word plus its space is exactly where word i starts. I want that stated once, as a small local function named for what it returns.

Day validity is checked three ways. The range tests startDay < 1 || endDay < 1 and compares each day against DateTime.DaysInMonth for today's year. The month loop only compares against DaysInMonth, because the 1–40 filter has already excluded anything below 1. A single DayFits(day, month) that checks both bounds covers all three. In the month loop the lower bound is redundant but harmless, so the result is the same. The two ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) calls in the range return fold into one small Iso helper for the same reason.

The last-N-days rule finds its anchor with a nested conditional that calls Ago twice per word: Ago("last") >= 0 ? Ago("last") : .... Running the three words through Select(Ago) and taking the first non-negative result with FirstOrDefault(a => a >= 0, -1) says the same thing and scans each word once. When none matches, the old code ends with Ago("past"), which is -1 in that case, so the default of -1 gives the same value. The file already uses DistinctBy, so the FirstOrDefault overload with a default is available.

The most fragile piece is the used-word list at the end. I compared it with the words of the phrase table. Splitting every phrase on spaces gives exactly the listed words, except for eight extras: "from", "to", "on", "days", "din", "past", "of" and "full". So I derive the list from the tokens table and add those eight. The resulting set is the same as today's, and any future phrase word is covered automatically. The iteration order changes. MarkUsed probably just records a word in a set, so order should not matter, but that still has to be checked. I add Distinct so phrase words shared by several phrases are not marked more than once.

I considered one helper that also takes a first word index, so the dated-month branch could use it too. That branch records at the month word but spends from the number before it, when that word parses. That includes a number above 40 that was not taken as the day: in "2023 jan 5" it spends "2023" and "jan", not "5". Folding this into the helper would either move the reading's position, which feeds ordering, or quietly change which words are spent. So that branch keeps its own Take and Spend and only gains WordStart and DayFits. The range also keeps its bare Spend, since it returns directly and never records a positioned reading.

For example, take "sales last 30 days". Today Ago("last") is 6, CharToWord(6) is 1, and words 1 to 3 are spent with a last_n_days reading at 6. With the new lines, Select(Ago) yields 6 first, and Claim(6, reading, 3) does the same Take and the same Spend. For "13 january", the old check is 13 > DaysInMonth(year, 1), which is false. The new check is !DayFits(13, 1), also false. The reading is taken at WordStart(1), which is 3, the same value as the old sum, and words 0 and 1 are spent.

Edge cases behave as before. In "from 31 april to 2 may", DayFits(31, 4) fails and the reading is still an invalid_date error with no token. "from 0 jan to 3 jan" fails on the lower bound, as startDay < 1 did before. If NumberAfter found its word but no Ago match exists, at is -1, and Claim still spends from CharToWord(-1), which returns -1. That matches the old Spend call exactly, quirk included.

The comment after the distinct step says the fixed period words "listed just above" are marked used. That is no longer a literal list, so I reword it to say that every word of the fixed phrases, plus the other time words, is marked used whenever it appears. The comment over the marking loop now says where the words come from.

A test should cover several things: a date range with reversed ends, an impossible day in both the range and the single-month forms, "last 30 days", "pichle 7 din" and "past 10 days" anchors, and "fy 2023". Each should produce the same readings, in the same order, with the same spent positions as before. A test should also check that every word of every fixed phrase, plus "on" and "full", is still marked used when it appears outside any period.

@@ -69,6 +69,21 @@
             var found = new List<(int Position, RulesInterpreter.PeriodReading Reading)>();
             void Take(int position, RulesInterpreter.PeriodReading reading) => found.Add((position, reading));
 
+            // A reading found at a character position spends that many words from there.
+            void Claim(int position, RulesInterpreter.PeriodReading reading, int words)
+            {
+                Take(position, reading);
+                Spend(CharToWord(position), words);
+            }
+
+            // The character position of a word in Text: every earlier word and its space.
+            int WordStart(int index) => q.Words.Take(index).Sum(w => w.Length + 1);
+
+            // A day is real when it falls inside its month in the year of today.
+            bool DayFits(int day, int month) => day >= 1 && day <= DateTime.DaysInMonth(q.Today.Year, month);
+
+            static string Iso(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             var text = " " + q.Text + " ";
             int Ago(string phrase) => text.IndexOf(" " + phrase + " ", StringComparison.Ordinal);
 
@@ -82,15 +97,14 @@
             {
                 int startDay = int.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture);
                 int endDay = int.Parse(range.Groups[3].Value, CultureInfo.InvariantCulture);
-                if (startDay < 1 || endDay < 1 || startDay > DateTime.DaysInMonth(q.Today.Year, ra) || endDay > DateTime.DaysInMonth(q.Today.Year, rb))
+                if (!DayFits(startDay, ra) || !DayFits(endDay, rb))
                     return (new(Token: null, Error: "invalid_date"), null);
                 var from = new DateTime(q.Today.Year, ra, startDay);
                 var to = new DateTime(q.Today.Year, rb, endDay);
                 if (from > to) return (new(Token: null, Error: "invalid_range"), null);
                 // A range always spends six words: from, day, month, to, day, month.
                 Spend(CharToWord(range.Index), 6);
-                return (new("range", From: from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    To: to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), null);
+                return (new("range", From: Iso(from), To: Iso(to)), null);
             }
 
             // A month name — and a day before or after it when the question gives one. Both are spent
@@ -106,12 +120,12 @@
                     ? d : i + 1 < q.Words.Count && int.TryParse(q.Words[i + 1], out var d2) && d2 is >= 1 and <= 40 ? d2 : null;
                 if (day is { } dated)
                 {
-                    if (dated > DateTime.DaysInMonth(q.Today.Year, month))
+                    if (!DayFits(dated, month))
                         return (new(Token: null, Error: "invalid_date"), null);
-                    Take(q.Words.Take(i).Sum(w => w.Length + 1), new("date", Day: dated, Month: month));
+                    Take(WordStart(i), new("date", Day: dated, Month: month));
                     Spend(i > 0 && int.TryParse(q.Words[i - 1], out _) ? i - 1 : i, 2);
                 }
-                else { Take(q.Words.Take(i).Sum(w => w.Length + 1), new("month", Month: month)); Spend(i, 1); }
+                else Claim(WordStart(i), new("month", Month: month), 1);
             }
 
             // "last 30 days": the word before the number decides.
@@ -119,9 +133,8 @@
             {
                 // The period is placed where "last", "pichle" or "past" first appears, and three
                 // words are spent, as in "last 30 days".
-                var at = Ago("last") >= 0 ? Ago("last") : Ago("pichle") >= 0 ? Ago("pichle") : Ago("past");
-                Take(at, new("last_n_days", N: (int)n));
-                Spend(CharToWord(at), 3);
+                var at = new[] { "last", "pichle", "past" }.Select(Ago).FirstOrDefault(a => a >= 0, -1);
+                Claim(at, new("last_n_days", N: (int)n), 3);
             }
 
             var tokens = new[]
@@ -145,10 +158,7 @@
             foreach (var (phrases, token) in tokens)
                 foreach (var phrase in phrases)
                     if (Ago(phrase) is var at && at >= 0)
-                    {
-                        Take(at, new(token));
-                        Spend(CharToWord(at), phrase.Split(' ').Length);
-                    }
+                        Claim(at, new(token), phrase.Split(' ').Length);
 
             // "FY 2023" — the year label a person sees on a report header.
             var asked = System.Text.RegularExpressions.Regex.Match(q.Text, @"\b(?:of|fy|year|saal) (20\d\d)\b");
@@ -156,22 +166,22 @@
             // year with that Year.
             if (asked.Success)
             {
-                Take(asked.Index, new("fy", Year: int.Parse(asked.Groups[1].Value, CultureInfo.InvariantCulture)));
-                Spend(CharToWord(asked.Index), 2);
+                Claim(asked.Index, new("fy", Year: int.Parse(asked.Groups[1].Value, CultureInfo.InvariantCulture)), 2);
             }
 
-            // Words spent on time are not reported as unhandled.
-            foreach (var word in new[] { "today","todays","aaj","aj","yesterday","kal","this","last","week","month",
-                    "months", "year", "is", "iss", "pichle", "pichhle", "pichla", "mahine", "mahina", "hafte", "saal",
-                    "fy", "quarter", "previous", "current", "so", "far", "wk", "from", "to", "on", "days", "din", "past", "of", "full", "financial" })
+            // Words spent on time are not reported as unhandled: every word of a fixed phrase above,
+            // and a few time words outside those phrases.
+            var timeWords = tokens.SelectMany(t => t.Item1).SelectMany(p => p.Split(' '))
+                .Concat(new[] { "from", "to", "on", "days", "din", "past", "of", "full" }).Distinct();
+            foreach (var word in timeWords)
                 if (q.Words.Contains(word)) q.MarkUsed(word);
 
             // One period is a window; two are a comparison; any further ones are not read.
             var periods = found.OrderBy(f => f.Position).Select(f => f.Reading)
                 .DistinctBy(r => (r.Token, r.Month, r.Day, r.N, r.Year)).ToList();
             // Readings equal in token, month, day, count and year collapse to one, so "this year"
-            // and "current year" in one question give one period. The fixed period words listed
-            // just above are marked used whenever they appear, even outside any period.
+            // and "current year" in one question give one period. Every word of the fixed phrases,
+            // and the other time words, are marked used whenever they appear, even outside any period.
             return periods.Count switch
             {
                 0 => (new(Token: null), null),
